Changing many contour-data entries at once, such as recolouring a whole selection, should work as a single step. Today entries can only be replaced one at a time, so a renderer may pick up half a change. The short index list also stops recording after a few entries, which leaves no ready account of which stretches need uploading. Clearing the dirty marks can also race with an update and lose a mark. We want grouped replacement that rejects a bad index before touching anything, and a way to collect the changed entries as contiguous ranges while clearing them safely. Existing calls keep working.

The dirty tracking keeps two records of the same fact: a short list of indices and a bit array. An update adds the index to the list only while dirtyDataList.Count is at most QuickDirtySize, and always sets the bit. The list is therefore a quick answer for small changes and the bits are the full truth. That split is sensible, but everything around it is built for one entry at a time.

The marking code shows where this pinches. Each updated index takes the lock on dirtyDataList.InnerList by itself, so a caller replacing twenty entries takes and releases it twenty times. A renderer that looks in between sees some of the twenty marked and the rest not, and draws a frame with half the selection recoloured. Nothing lets the caller say that these twenty belong together.

ResetDirtyData has a sharper problem. It calls dirtyContourData.SetAll(false) and then dirtyDataList.RemoveAll() with no lock of its own. Suppose an update marks index 7 between those two calls. The bit for 7 is set after the bits were cleared, and the list entry for 7 is then thrown away. The count reads the list while it is small, so it reports 0 although bit 7 is set, and the new value may never be uploaded until something else touches that entry.

Locking the reset alone is not enough. A renderer that reads the marks, uploads, and then resets still has a window between reading and resetting. An update that lands there is cleared without having been read. What closes the window is one operation that reads and clears under the same hold of the lock. TakeDirtyContourData does that and hands back what it found, so a mark made afterwards simply waits for the next call.

I want the result as ranges rather than loose indices because contour data ends up in a buffer, and a buffer is most naturally updated in contiguous stretches. The small struct UnifiedBufferContourDataRange carries first and count as readonly fields, in the manner of the line and triangle structs in this namespace. A KeyValuePair of two uints would save a type, but a reader could easily take the second number for an end index.

Take entries 3, 4, 5 and 9 as an example, updated one by one on a clean state. Under the present lines the list ends up with those four indices and the bits 3, 4, 5 and 9 are set, and a consumer has to work out for itself that three of them are neighbours. With the new method the same state comes back as two ranges, first 3 with count 3 and first 9 with count 1, and both records are empty afterwards.

A larger example shows why the ranges come from the bits and not the list. Update entries 0 to 11 in order. The test is Count <= QuickDirtySize, and QuickDirtySize is 10 by its declaration, so the list accepts an eleventh index and then stops. Index 11 lives only in the bit array. Building ranges from the list would drop it without a sound. Scanning the bits gives a single range, first 0 with count 12.

The scan visits every bit, including clean ones, even when only one entry changed. I could use the short list for small updates and sort it, but that adds a second path which has to agree with the first, and walking a bit array is cheap next to an upload. One path is easier to trust.

For the grouped update I add an overload of UpdateContourData that takes an IDictionary from index to new entry. A dictionary rules out two values for one index and allows scattered indices, which is what a selection looks like. A start index with a list would only suit neighbours. Having a single parameter also keeps it clear of the existing two-argument forms, so no present call can become ambiguous.

The overload checks every index before it replaces anything. With 5 entries in the list and changes for 2 and 8, it throws ArgumentOutOfRangeException and entry 2 keeps its old value. Simply looping over the single update would have replaced entry 2 first and then failed. Once the check passes, all the swaps happen, and then all the marks are made under one hold of the dirty lock. Swapping before marking is the safe order: a consumer that slips in between either sees no new mark or reads a new value early, and the later mark only causes one more upload. An empty dictionary marks nothing and returns true.

Both update paths need the same marking rule, so I move it into a private MarkContourDataDirty that expects the lock to be held. It keeps the linear search that stops a repeated index entering the list, and it still grows the bit array to the number of entries before setting the bit. I considered using the bit itself as the test for a repeat, but that relies on nobody ever emptying one record without the other, and the search over so short a list costs next to nothing.

DirtyContourDataCount needs attention as well. It goes through LockedThreadExecute on ContourData, which probably takes the lock on the entry list, and the records it reads are guarded by a different lock. An update probably holds the entry list while it waits for the dirty lock. If a renderer asks for the count from inside an action that already holds the dirty lock, which the comment beneath ResetDirtyData describes, the two could wait for each other. Taking only the dirty lock in the count protects exactly what it reads and removes that ordering. The new take method follows the same rule and never touches the entry list.

C# monitors are re-entrant, so ResetDirtyData can take the lock even when its caller already holds it, and TakeDirtyContourData can call it from inside its own lock. After disposal the take method returns an empty list and the grouped update returns false, like the single one. Appending entries is left alone: the graphics view model adds data through OperateOnContourDataThreaded and then sets CurrentContourData, and no mark is made for that now or later. The bit array only grows here, so code that shortened the entry list would have to bound the ranges itself; whether anyone does that still has to be checked.

Tests should pin the two examples above, the second take returning nothing, and a repeated index counting once. They should also cover the rejected group leaving every entry and every mark untouched, and a group of twelve reporting a count of 12. A threaded test that updates entries while another thread keeps taking ranges is worth having too: after the updates stop and one last take runs, every index touched must have appeared in some range.

@@ -2,8 +2,9 @@
  * Collects lines and triangles for Direct3D drawing, tagging each with the index of a contour-data
  * entry, and tracks which entries have changed. AddGeometry stamps new geometry with
  * CurrentContourDataIndex, stores it in the lines or triangles list and hands back the complete
- * sub-render. UpdateContourData replaces an entry and marks it dirty in a short index list and a
- * bit array, which DirtyContourDataCount reads and ResetDirtyData clears. Commit pushes the line
+ * sub-render. UpdateContourData replaces one entry or a group and marks each dirty in a short index
+ * list and a bit array, which DirtyContourDataCount reads, TakeDirtyContourData hands over as
+ * ranges and ResetDirtyData clears. Commit pushes the line
  * renderer and then the triangle renderer, and Render runs PreRender and then each registered
  * sub-render; the Direct3D subclass takes its renderers and a texture table from shared buffer
  * info.
@@ -76,6 +77,21 @@
         }
     };
 
+    /// <summary>
+    /// A run of neighbouring contour-data entries: count of them, starting at index first.
+    /// </summary>
+    public struct UnifiedBufferContourDataRange
+    {
+        public readonly uint first;
+        public readonly uint count;
+
+        public UnifiedBufferContourDataRange(uint first, uint count)
+        {
+            this.first = first;
+            this.count = count;
+        }
+    };
+
     public abstract partial class UnifiedBufferRenderedGeometry : IDisposable
     {
         /// <summary>
@@ -167,7 +183,8 @@
                     return 0;
 
                 int cnt = 0;
-                ThreadingUtils.LockedThreadExecute(ContourData, delegate(List<UnifiedBufferContourData> contourData)
+                // Only the dirty-list lock is taken, so this is safe inside LockDirtyDataAndDo.
+                lock (dirtyDataList.InnerList)
                 {
                     if (dirtyDataList.Count > QuickDirtySize)
                     {
@@ -181,7 +198,7 @@
                     {
                         cnt = dirtyDataList.Count;
                     }
-                });
+                }
 
                 return cnt;
             }
@@ -194,9 +211,49 @@
         {
             if (!disposed)
             {
-                dirtyContourData.SetAll(false);
-                dirtyDataList.RemoveAll();
-            }
+                lock (dirtyDataList.InnerList)
+                {
+                    dirtyContourData.SetAll(false);
+                    dirtyDataList.RemoveAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the dirty entries as ascending ranges and clears them under one hold of the
+        /// dirty-list lock, so a mark made meanwhile is kept for the next call: dirty entries 3, 4,
+        /// 5 and 9 give 3 (count 3) and 9 (count 1). Empty when nothing is dirty or after disposal.
+        /// </summary>
+        public List<UnifiedBufferContourDataRange> TakeDirtyContourData()
+        {
+            var ranges = new List<UnifiedBufferContourDataRange>();
+
+            if (disposed)
+                return ranges;
+
+            lock (dirtyDataList.InnerList)
+            {
+                // The bit array is read because the short list may have stopped recording.
+                int i = 0;
+                while (i < dirtyContourData.Count)
+                {
+                    if (!dirtyContourData[i])
+                    {
+                        ++i;
+                        continue;
+                    }
+
+                    int first = i;
+                    while (i < dirtyContourData.Count && dirtyContourData[i])
+                        ++i;
+
+                    ranges.Add(new UnifiedBufferContourDataRange((uint)first, (uint)(i - first)));
+                }
+
+                ResetDirtyData();
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -292,32 +349,68 @@
 
                 lock (dirtyDataList.InnerList)
                 {
-                    if (dirtyDataList.Count <= QuickDirtySize)
-                    {
-                        bool hasValue = false;
-                        for (int i = 0; i < dirtyDataList.Count; ++i)
-                        {
-                            if (dirtyDataList[i] == index)
-                            {
-                                hasValue = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasValue)
-                        {
-                            dirtyDataList.AddToTarget(index);
-                        }
+                    MarkContourDataDirty(index, contourData.Count);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a group of entries, keyed by index. All of them are swapped first and then
+        /// marked under one hold of the dirty-list lock, so their marks appear together. An index
+        /// outside the list throws before anything is replaced.
+        /// </summary>
+        public virtual bool UpdateContourData(IDictionary<uint, UnifiedBufferContourData> changes)
+        {
+            if (disposed)
+                return false;
+
+            ThreadingUtils.LockedThreadExecute(contourData, delegate(List<UnifiedBufferContourData> contourData)
+            {
+                foreach (var index in changes.Keys)
+                {
+                    if (index >= contourData.Count)
+                        throw new ArgumentOutOfRangeException("changes");
+                }
+
+                foreach (var change in changes)
+                {
+                    lock (contourData[(int)change.Key])
+                    {
+                        contourData[(int)change.Key] = change.Value;
                     }
-
-                    // Grows the bit array to cover every list entry before the bit is set; new
-                    // bits start false.
-                    if (dirtyContourData.Length < contourData.Count) dirtyContourData.Length = contourData.Count;
-                    dirtyContourData.Set((int)index, true);
+                }
+
+                lock (dirtyDataList.InnerList)
+                {
+                    foreach (var index in changes.Keys)
+                        MarkContourDataDirty(index, contourData.Count);
                 }
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one index in both dirty records; the caller holds the dirty-list lock.
+        /// </summary>
+        private void MarkContourDataDirty(uint index, int entryCount)
+        {
+            if (dirtyDataList.Count <= QuickDirtySize)
+            {
+                bool hasValue = false;
+                for (int i = 0; i < dirtyDataList.Count && !hasValue; ++i)
+                    hasValue = dirtyDataList[i] == index;
+
+                if (!hasValue)
+                    dirtyDataList.AddToTarget(index);
+            }
+
+            // Grows the bit array to cover every list entry before the bit is set; new bits start
+            // false.
+            if (dirtyContourData.Length < entryCount) dirtyContourData.Length = entryCount;
+            dirtyContourData.Set((int)index, true);
         }
 
         public SubRenderUnifiedBuffer AddGeometry(BasicLine line)
